When the menu tab comes back with screens already open and the caller asks for a friend screen, the menu's own routing ignores the request: the destination reaches the menu root only if the stack is empty. The player then stays on whatever was open before.

Appearing with a friend screen as the destination should take the player there even when the menu already has screens, and those screens should remain underneath. If that friend screen is already showing and no navigation options come with the request, nothing should move. Appearing without a friend destination should behave as it does today.

Appear takes a destination and navigation options, hands both to the base class, enables the back key, and then pushes a MenuTopViewController only when IsEmptyViewController is true. That push is the one place where this class passes the destination on to something that routes it. The existing comment says so: the destination goes to the menu root, and the root is pushed only into an empty stack. So a request that arrives on a second visit gets no routing from here, because the condition looks at the stack and never at what was asked for.

Keeping the open screens is right for a plain return to the tab, and I want to preserve that. The trouble is that a return with a specific target is treated the same way. I limit the new behaviour to friend contents. They are the only group of destinations this class already singles out, in the switch that drives the bar's detail area. Rerouting every non-UNKNOWN destination would be broader, but the tab bar may pass some general menu content on an ordinary tab tap, and each such tap would then stack another root. With friend contents only, that risk does not arise.

For the routing itself I reuse the push that is already there: a new MenuTopViewController with the destination and the options. The alternative is to build the friend controllers here, but that would copy knowledge the menu root already holds and could drift from it. Emptying the stack first is another option, yet it would throw away the player's place. Pushing on top leaves the earlier screens underneath, so going back should lead through the new root to them. The cost is a deeper stack after such a request, which I accept because it grows only when a friend screen is really requested.

A request for the friend screen that is already on display should not pile up a second copy. To know what is on display I record args.Content in OnNavigationChanged, in a field that starts as UNKNOWN. The handler already relies on that event to describe the current screen, since it is what hides the detail area again after a friend screen is left. The field therefore rests on the same assumption as the present code. Its initialiser runs before the base constructor, so an early event could not be overwritten by it.

Options need a separate rule. If the same friend screen is requested with options, they may point at something different from what is showing, and staying put would drop them silently. So the request is skipped only when the content matches and navigationOptions is null. Comparing the options themselves would need knowledge of INavigationOptions that this class does not use anywhere in these lines.

Take a menu whose latest event carried a non-friend content, and call Appear with FRIEND_REQUEST_LIST and no options. Today IsEmptyViewController is false, so nothing is pushed. With the change, the destination is a friend content and differs from the recorded one, so a fresh root is pushed with FRIEND_REQUEST_LIST. If Appear comes again with the same value once that screen has reported itself, the contents match, the options are null, and nothing is pushed. A destination of UNKNOWN fails the friend check and leaves a filled stack alone, as now.

The set of friend contents now matters in two decisions, so I move the four cases into one predicate that both use. The detail area keeps its behaviour: FRIEND_LIST, FRIEND_REQUEST_LIST, FRIEND_SEARCH and FRIEND_APPLY give HiddenDetail false, and everything else gives true. The comments on the class and above the push also have to change, because both describe the root as something pushed only into an empty stack.

Two things outside this class have to be checked. The first is whether base.Appear already forwards the destination to the top screen. My check runs after that call, so a friend screen opened there would be recognised if its event arrives synchronously and no options are given; with options, it could be opened twice. The second is that the menu root routes all four friend contents, which it probably does, since the handler expects them in this stack. MainTabBarController constructs this class with a container and itself, and that constructor signature is unchanged.

Tests should pin down the empty stack first: one root pushed, whatever the destination. With a filled stack, they should expect one push for each of the four friend contents when another screen is showing, none for UNKNOWN or any other non-friend content, none for a matching friend content without options, and one for a matching content with options. A last check should confirm that HiddenDetail still follows the event content, including the return from a friend screen to a non-friend one.

@@ -1,7 +1,9 @@
 /*
  * Navigation controller for the menu tab: it starts background music when created and, on each
  * Appear, enables the back hardware key and pushes MenuTopViewController as the root if the stack
- * is empty. It uses the menu navigation bar, shows that bar's detail area only for friend screens,
+ * is empty. If screens are already open and the destination is a friend screen, it pushes a new
+ * menu root above them to route there. It uses the menu navigation bar, shows that bar's detail
+ * area only for friend screens,
  * and on Destroy unhooks its handler and unloads all materials before the base teardown.
  */
 using System;
@@ -17,6 +19,9 @@
 
 	public class MenuNavigationController : AppNavigationController {
 
+		// Content of the latest navigation event; UNKNOWN until the first one arrives.
+		private Content mLatestContent = Content.UNKNOWN;
+
 		public MenuNavigationController(DisplayObjectContainer container, MainTabBarController tabBarController) : base(container, tabBarController, true) {
 			// Listens to its own navigation events; the handler is removed in Destroy.
 			NavigationEvent += OnNavigationChanged;
@@ -28,9 +33,10 @@
 			base.Appear(animated, destinationContent, navigationOptions);
 			EnabledBackHardKey(true);
 
-			// Pushes the root only into an empty stack, so re-appearing keeps the current screens;
-			// the destination goes to the menu root, which routes it.
-			if ( IsEmptyViewController ) {
+			// The destination goes to the menu root, which routes it. Re-appearing keeps the current
+			// screens as they are, unless a friend screen is requested: then a new root is pushed
+			// above them to route there.
+			if ( IsEmptyViewController || ShouldOpenFriend(destinationContent, navigationOptions) ) {
 				PushViewController(new MenuTopViewController(ContentView), destinationContent, navigationOptions);
 			}
 		}
@@ -59,21 +65,33 @@
 		//////////////////////////////////////////////////////////////////
 		private void OnNavigationChanged(System.Object sender, NavigationEventArgs args) {
 
-			// The four friend contents show the bar's detail area, and every other content hides
-			// it.
-			switch ( args.Content ) {
+			mLatestContent = args.Content;
+
+			// The friend contents show the bar's detail area, and every other content hides it.
+			NavigationBar.HiddenDetail = !IsFriendContent(args.Content);
+		}
+
+		// A friend screen that is already showing is opened again only if options come with the
+		// request, since they may ask for something other than what is on display.
+		private bool ShouldOpenFriend(Content destinationContent, INavigationOptions navigationOptions) {
+			if ( !IsFriendContent(destinationContent) ) {
+				return false;
+			}
+
+			return destinationContent != mLatestContent || navigationOptions != null;
+		}
+
+		private static bool IsFriendContent(Content content) {
+			switch ( content ) {
 
 			case Content.FRIEND_LIST:
 			case Content.FRIEND_REQUEST_LIST:
 			case Content.FRIEND_SEARCH:
 			case Content.FRIEND_APPLY:
-
-				NavigationBar.HiddenDetail = false;
-				break;
+				return true;
 
 			default:
-				NavigationBar.HiddenDetail = true;
-				break;
+				return false;
 			}
 		}
 	}
